The folder, content and user permission queries are each written out twice, once over the *_tracking tables and once over the plain ones. The two copies of a query differ only in table names and in the alias used for the permission row, so any change to a filter has to be made twice, and a slip in one copy affects only one group of site versions. Each scope's filter should be stated once and serve both kinds of site. The SQL generated for any site version and any filter must stay exactly as it is today.

Each of the three methods asks whether the site version is compatible with Approval and then returns one of two long string literals. I compare the literals pair by pair, and the structure is the same every time: the same nesting of exists tests, the same join conditions, the same place for the caller's filter and the same timestamp clause at the end. The duplication carries no information beyond two small facts, and those facts are buried in the middle of the text.

The first fact is the table names. The compatible text reads Permission_Desc_tracking, user_permission_tracking, users_tracking, content_tracking and content_folder_tbl_tracking, and the other text reads the same names without the ending. The second fact is the alias through which the subquery refers to the outer permission row: t in the compatible text, c in the other. In the folder and content queries that is t.permission_id against c.permission_id, and in the user query it is t.user_id against c.user_id.

The alias difference is the part I want to be careful with. The plain text correlates on c and yet still ends with TimestampFilterClause.Generate("t"). At first sight that looks like a slip, and merging the two texts would be a tempting moment to settle on t everywhere. I don't think that is safe. The caller's select statement for a site without Approval probably joins two sources and exposes both aliases, one for the row and one for its timestamps. If so, moving the correlation to t could point it at a source without the needed column. So c stays where it is, and the rule becomes something a reader can see rather than a one-letter difference inside a literal.

The shape I settle on is one local flag per method, holding the result of the version check, and two small private static helpers. SourceTable takes a plain table name and the flag and gives back the name with or without the _tracking ending. RowAlias takes the flag and gives back t or c. Each method then has a single return statement in which the table names and the alias are spliced in, and everything else remains literal text.

I keep the check in a local instead of letting the helpers ask EWSCompatibilityHelper themselves. The folder query needs five table names and one alias, so asking inside the helpers would mean six checks for one statement where there is one today. More importantly, a single flag makes it plain that one statement never mixes tracking tables with plain ones. The check itself remains the same call with the same arguments in each method.

I also consider going further and sharing the outer levels of the chain between the folder and content queries, since both go from the permission row to Permission_Desc and then to user_permission. The two are laid out differently, though, with the where clauses on different lines, and their innermost selects diverge: one joins content_folder_tbl with the folder list in the join condition, the other puts the ContentSyncFilter text after an and. Sharing the outer part would change whitespace in at least one of them and would leave fragments that can't be read as a query on their own. Keeping one complete statement per scope is easier to read, and it lets me promise that the output is identical character for character.

String.Format is another candidate, with numbered slots for the names. It would work, but the file already builds its SQL by concatenation around verbatim strings, and with five names and an alias the slots would be harder to follow than the names themselves. With concatenation the table name still stands at the spot where it is used, so a search for content_folder_tbl leads straight to the join.

A user query shows the effect on one input. With the user filter "2,9" on an Approval-compatible site, the present code appends a where exists over users_tracking usr, with t.user_id = usr.user_id and usr.user_id in (2,9). Under the new code the flag is true, SourceTable turns users into users_tracking, RowAlias gives t, and the same text comes out. On a site that is not compatible, the present code reads users usr with c.user_id = usr.user_id and the same (2,9) list. The new code has the flag false, leaves users alone and yields c, which is again the same text.

A folder query with the filter "5,12" on a site without Approval goes through more of the names. Today it selects from Permission_Desc pd where pd.entry_id = c.permission_id, then user_permission, users, content and content_folder_tbl, with cf.folder_id in (5,12). The new statement passes exactly those five plain names through SourceTable unchanged and takes c from RowAlias. On a compatible site all five gain the ending and the correlation becomes t.permission_id, as in the present tracking text.

Whitespace deserves a moment because these are verbatim strings, and their line breaks and indentation are part of the result. A database would not care about most of it, but holding the text fixed is the simplest way to show that nothing has changed. The two copies within each scope agree in their layout, including the blanks that trail some lines, so one text can reproduce both. That is also why the inner lines keep their deep indentation even though the surrounding if block is gone.

For callers nothing moves. The factory method constructs the builder from a site version, and that constructor is untouched, as are the names, parameters and return types of the three query methods. The helpers are private, so they add nothing to the public face of a class marked Serializable, and being static they add no state to it either. The ContentSyncFilter call keeps the same arguments and now stands in one place instead of two, still evaluated after the version check.

The comments need a little attention as well. The header says which tables are read in each case but is silent about the alias, which is the detail most likely to trip up the next person. I extend it to say that the permission row is addressed as t with tracking tables and as c with plain ones. The notes on why exists does not multiply rows, and on why the filter text must be a complete boolean expression, now sit above the only statement in their method, so they clearly cover both kinds of site.

A test should pin the full text for all three scopes on both sides of the version check, six cases in total, captured from the present code and compared exactly. The cases worth the most are the three without Approval. They should assert that no _tracking name appears in the appended clause, that the correlation uses c, and that the timestamp clause is still built for t. A content case should also use a template whose clause is easy to recognise, so that the position of the filter text after the and is checked too.

@@ -2,7 +2,8 @@
  * Builds filtered sync queries for user permission rows in folder, content and user scopes. Each
  * method appends a where clause to the caller's select statement and finishes it with the
  * timestamp clause for alias t. When the site version is compatible with Approval, the subqueries
- * read the *_tracking tables; otherwise they read the plain tables of identical structure. The
+ * read the *_tracking tables and address the permission row as t; otherwise they read the plain
+ * tables of identical structure and address it as c. One text per scope serves both cases. The
  * folder and content queries climb a three-level chain of nested exists tests. The chain runs from
  * the permission row to Permission_Desc, then to user_permission entries for that description,
  * then to users who own content in the requested scope.
@@ -24,6 +25,18 @@
 
 		}
 
+        private static string SourceTable(string tableName, bool useTracking)
+        {
+            return useTracking ? tableName + "_tracking" : tableName;
+        }
+
+        // Alias of the permission row in the caller's select statement. The timestamp clause does
+        // not follow this choice; it is always generated for t.
+        private static string RowAlias(bool useTracking)
+        {
+            return useTracking ? "t" : "c";
+        }
+
         /// <summary>
         /// A permission row is kept when its description is assigned to at least one user who owns
         /// content in a listed folder. The folder list is tested on the join to content_folder_tbl,
@@ -32,28 +45,15 @@
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
-            {
-                // Each exists stops at the first matching row, so a user who owns many content
-                // items in the folders does not multiply the permission rows returned. Any number
-                // of qualifying users still yields the permission row once.
-                return selectStatement + @" where exists (select 'x' from Permission_Desc_tracking pd where pd.entry_id = t.permission_id and exists
-                                                        (select 'x' from user_permission_tracking up where up.entry_id = pd.entry_id and exists 
-                                                            (select 'x' from users_tracking usr  
-                                                                inner join content_tracking con on con.user_id = usr.user_id
-                                                                inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
-                                                                                                    cf.folder_id in (" + folderIdFilter + @")
-                                                                WHERE up.user_id = usr.user_id
-                                                            )
-                                                        )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-            return selectStatement + @" where exists (select 'x' from Permission_Desc pd where pd.entry_id = c.permission_id and exists
-                                                        (select 'x' from user_permission up where up.entry_id = pd.entry_id and exists 
-                                                            (select 'x' from users usr  
-                                                                inner join content con on con.user_id = usr.user_id
-                                                                inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
+            bool useTracking = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion);
+            // Each exists stops at the first matching row, so a user who owns many content
+            // items in the folders does not multiply the permission rows returned. Any number
+            // of qualifying users still yields the permission row once.
+            return selectStatement + @" where exists (select 'x' from " + SourceTable("Permission_Desc", useTracking) + @" pd where pd.entry_id = " + RowAlias(useTracking) + @".permission_id and exists
+                                                        (select 'x' from " + SourceTable("user_permission", useTracking) + @" up where up.entry_id = pd.entry_id and exists 
+                                                            (select 'x' from " + SourceTable("users", useTracking) + @" usr  
+                                                                inner join " + SourceTable("content", useTracking) + @" con on con.user_id = usr.user_id
+                                                                inner join " + SourceTable("content_folder_tbl", useTracking) + @" cf on cf.folder_id = con.folder_id and
                                                                                                     cf.folder_id in (" + folderIdFilter + @")
                                                                 WHERE up.user_id = usr.user_id
                                                             )
@@ -69,28 +69,15 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-			if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
-            {
-                // Content is joined to users by owner user_id alone. The ContentSyncFilter text
-                // follows an and, so it has to be a complete boolean expression over con for the
-                // statement to parse.
-                return selectStatement + @" where exists (select 'x' from Permission_Desc_tracking pd 
-                                                        where pd.entry_id = t.permission_id and exists
-                                                            (select 'x' from user_permission_tracking up 
+            bool useTracking = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion);
+            // Content is joined to users by owner user_id alone. The ContentSyncFilter text
+            // follows an and, so it has to be a complete boolean expression over con for the
+            // statement to parse.
+            return selectStatement + @" where exists (select 'x' from " + SourceTable("Permission_Desc", useTracking) + @" pd 
+                                                        where pd.entry_id = " + RowAlias(useTracking) + @".permission_id and exists
+                                                            (select 'x' from " + SourceTable("user_permission", useTracking) + @" up 
                                                                 where up.entry_id = pd.entry_id and exists 
-                                                                    (select 'x' from users_tracking usr inner join content_tracking con on con.user_id = usr.user_id
-                                                                        WHERE up.user_id = usr.user_id and
-                                                                        " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
-                                                                    )
-                                                            )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-            return selectStatement + @" where exists (select 'x' from Permission_Desc pd 
-                                                        where pd.entry_id = c.permission_id and exists
-                                                            (select 'x' from user_permission up 
-                                                                where up.entry_id = pd.entry_id and exists 
-                                                                    (select 'x' from users usr inner join content con on con.user_id = usr.user_id
+                                                                    (select 'x' from " + SourceTable("users", useTracking) + @" usr inner join " + SourceTable("content", useTracking) + @" con on con.user_id = usr.user_id
                                                                         WHERE up.user_id = usr.user_id and
                                                                         " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
                                                                     )
@@ -107,16 +94,9 @@
 		/// </summary>
 		public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
 		{
-			if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
-			{
-                return selectStatement + @" where exists (select 'x' from users_tracking usr  
-                                                         where t.user_id = usr.user_id  and
-                                                         usr.user_id in (" + userIdFilter + @") 
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-			}
-            return selectStatement + @" where exists (select 'x' from users usr  
-                                                         where c.user_id = usr.user_id  and
+            bool useTracking = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion);
+            return selectStatement + @" where exists (select 'x' from " + SourceTable("users", useTracking) + @" usr  
+                                                         where " + RowAlias(useTracking) + @".user_id = usr.user_id  and
                                                          usr.user_id in (" + userIdFilter + @") 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
